An asynchronous result can only notify the one callback it receives when it is constructed. Code that gets hold of the result later has to block a thread on it to learn that the operation is over. Let such code attach further completion callbacks at any time, before or after completion, and withdraw one that has not started. Each attached callback runs exactly once per attachment, in attachment order, never overlapping another on the same result. It must not hold up waiting threads or run under the owner's lock. The construction-time callback, waiting and error logging keep working as they do today.

The class holds a single AsyncCallback field, filled in by the constructor and never offered to anyone else. In Complete, notify is true only when that field is non-null and the result is not yet completed, so exactly one party hears about the outcome, and it has to be known before the operation begins. Everyone who meets the object afterwards is left with WaitFor or the wait handle, and both cost a blocked thread.

That is an awkward limit for a type whose whole job is to report the end of an operation. I know that a pending read elsewhere in the program keeps an AsyncResult it was handed, which is just the position of a holder who did not construct the result. Such a holder probably has no say in which callback goes into the constructor, so the result itself has to accept late interest.

The obvious shortcut is to combine delegates into the existing callback field. I don't want that. A multicast delegate stops at the first target that throws, so one bad callback would silence the rest. It would also change when Complete touches the owner. A result built without a callback skips Monitor.Exit on the owner today; a delegate slipped in later would make notify true and demand that the completing thread hold that monitor. A caller that is correct now could then get an exception from Monitor.Exit.

So attached callbacks stay apart from the constructor callback and run on a thread pool thread. A pool thread does not inherit the owner's monitor, so there is nothing to release and re-enter, and the decision about notify stays exactly as it stands. It also makes an attachment before completion and one after it behave alike: in neither case does the callback run inside the attaching call, where the attaching thread may hold locks of its own.

Next is the moment at which attached callbacks become eligible. Completion is recorded before the constructor callback runs, while the event is set only once that callback has returned. If I keyed off the completed flag, a callback attached while the constructor callback is still running could overtake it and find the wait handle unsignalled. A separate flag, eventSet, turns true in the same locked block that sets the event, and attached callbacks are held until then.

That block is also what closes the race between attaching and completing. AddCallback appends under the instance lock and then calls StartDispatching; Complete sets the event and the flag under the same lock and calls the same method. Whichever thread comes second sees what the first one did. Either the callback is already in the list when the flag turns true, or the flag is already true when the callback arrives. It cannot fall between the two.

Order needs one more piece of state. Queueing a separate pool item per callback would let two of them run side by side, and the pool makes no promise about which starts first. With the dispatching flag there is at most one worker per result. It takes the oldest entry under the lock, runs it with the lock released, and comes back for the next. When the list is empty it clears the flag inside the same locked step, so an attachment just afterwards starts a new worker.

Take a result built with callback A and owner O, where B and C are attached before Complete(null). Today there is no way to add B or C, and only A runs. With the new lines A still runs on the completing thread with O released, O is re-entered, and the event is set. The list then holds two entries, eventSet is true and dispatching is false, so one worker is queued, which runs B and then C. A waiter wakes on the event and does not depend on B or C finishing.

Now take a result with a null constructor callback whose event is already set, and attach B. The list count goes from 0 to 1, eventSet is true and dispatching is false, so AddCallback queues a worker and returns without running B itself. If Complete is called a second time later, notify is false as before, the event is set again, and StartDispatching finds an empty list and returns. B has run once.

Exceptions deserve the same treatment everywhere. The present code logs whatever the constructor callback throws, when a logger exists, and swallows it so that the event still gets set. I move that try and catch into RunCallback and use it for both kinds, with the message passed in. The constructor callback keeps its text, "Exception thrown by receive callback", while attached ones get wording of their own. This matters more on the pool, where an escaping exception could bring the process down and would certainly leave dispatching stuck at true.

Withdrawing is the natural counterpart, since a holder that loses interest should not be called anyway. RemoveCallback drops the first equal entry from the list and says whether it found one. Because the worker takes an entry out before running it, a false result means the callback was never attached, was already withdrawn, or has started. It does not wait for a callback in progress; doing so would invite a deadlock when a callback tries to withdraw itself.

A few smaller cases follow from the list. Attaching the same delegate twice runs it twice. Attaching null throws ArgumentNullException at once, since otherwise the mistake would surface only as a logged failure on another thread. A callback that attaches another from inside itself is fine, because the lock is not held while it runs and the worker picks up the new entry on its next pass. In StartDispatching the flag is set after the work item is queued, so a failure to queue does not leave the result believing that a worker exists.

The cost is one small list per result, created in the constructor, which spares every use a null check. Several existing comments say simply "the callback", which becomes ambiguous once there are two kinds, so the ones about the single run and about the event say the constructor callback instead. The header also describes attached callbacks, since their thread and timing are what a reader most needs to know.

Tests should pin the timing rather than just the fact of a call. One attaches B from inside the constructor callback and checks that B sees a signalled wait handle. Another attaches several callbacks, makes the first throw, and checks that the rest run in order without overlapping. Others cover attaching after completion, withdrawing before completion, completing twice, and completing with an owner but no constructor callback from a thread that does not hold the owner's monitor, which must still succeed with a callback attached.

@@ -1,14 +1,18 @@
 /*
  * Tracks one asynchronous operation as an IAsyncResult: it stores the state object, a completion
- * flag and an exception, runs the callback on the first completion, and signals a ManualResetEvent
+ * flag and an exception, runs the constructor callback on the first completion, and signals a ManualResetEvent
  * that waiters block on. Complete records the outcome under the instance lock. It then runs the
  * callback outside that lock, releasing the owner's monitor for the duration of the call, and sets
  * the event only after the callback returns. WaitFor returns at once if already completed;
  * otherwise it gives up the instance lock while blocking on the event, so Complete can get in.
+ * Further callbacks can be attached with AddCallback at any time, before or after completion. They
+ * run on a thread pool thread once the event has been set, one at a time and in the order they were
+ * attached, so they neither inherit the owner's monitor nor hold up a waiter.
  * Each instance takes a unique, increasing id from a static counter, which the log messages carry.
  */
 namespace App.Async {
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Net.Sockets;
     using System.Net.Security;
@@ -22,6 +26,20 @@
         private ManualResetEvent waitHandle;
         private System.Exception asyncException;
         private AsyncCallback callback;
+        /// <summary>
+        /// Callbacks attached with AddCallback that have not started yet, oldest first. The list and
+        /// the two flags below are only touched under the instance lock.
+        /// </summary>
+        private List<AsyncCallback> attachedCallbacks;
+        /// <summary>
+        /// Turns true together with the event. Unlike completed, it is still false while the
+        /// constructor callback runs, which keeps attached callbacks from overtaking it.
+        /// </summary>
+        private bool eventSet = false;
+        /// <summary>
+        /// True while a thread pool thread is working through attachedCallbacks.
+        /// </summary>
+        private bool dispatching = false;
         private Logger log;
         /// <summary>
         /// Guards nextId so that instances built on different threads never get the same id.
@@ -36,6 +54,7 @@
             this.completed = false;
             this.owner = owner;
             this.callback = callback;
+            this.attachedCallbacks = new List<AsyncCallback>();
             lock (AsyncResult.idLock)
             {
                 this.id = AsyncResult.nextId++;
@@ -59,7 +78,7 @@
             bool notify = false;
             lock (this)
             {
-                // Decided under the lock so the callback runs only for the first Complete call; a
+                // Decided under the lock so the constructor callback runs only for the first Complete call; a
                 // later call still overwrites the exception and sets the event again.
                 notify = this.callback != null && !this.completed;
                 if (this.log != null)
@@ -84,19 +103,9 @@
                         // even if the callback throws.
                         Monitor.Exit(this.owner);
                     }
-                    try
-                    {
-                        // Exceptions from the callback are logged and swallowed, so the event
-                        // below is still set.
-                        this.callback(this);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        if (this.log != null)
-                        {
-                            this.log.Error("Exception thrown by receive callback", ex);
-                        }
-                    }
+                    // Exceptions from the callback are logged and swallowed, so the event below is
+                    // still set.
+                    this.RunCallback(this.callback, "Exception thrown by receive callback");
                 }
             }
             finally
@@ -105,7 +114,7 @@
                 {
                     Monitor.Enter(this.owner);
                 }
-                // The event is set only after the callback has returned, so a thread in WaitFor
+                // The event is set only after the constructor callback has returned, so a thread in WaitFor
                 // wakes after the callback's work is done; the getter re-takes this lock, which is
                 // allowed because the lock is reentrant.
                 lock (this)
@@ -115,6 +124,94 @@
                         this.log.Log(Level.ALL, "Notify setting wait: {0}", new object[]{this.id});
                     }
                     ((ManualResetEvent) this.AsyncWaitHandle).Set();
+                    // Done in the same locked step as the event, so a callback being attached on
+                    // another thread is either in the list already or sees the flag.
+                    this.eventSet = true;
+                    this.StartDispatching();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches a further callback, which runs on a thread pool thread once the event has been
+        /// set, or as soon as possible if it is set already. It never runs inside this call. A
+        /// callback attached twice runs twice.
+        /// </summary>
+        public void AddCallback(AsyncCallback callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (this)
+            {
+                this.attachedCallbacks.Add(callback);
+                this.StartDispatching();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a callback attached with AddCallback. Returns false if it is not waiting to
+        /// run, which includes the case that it has already started; a running callback is not
+        /// waited for.
+        /// </summary>
+        public bool RemoveCallback(AsyncCallback callback)
+        {
+            lock (this)
+            {
+                return this.attachedCallbacks.Remove(callback);
+            }
+        }
+
+        /// <summary>
+        /// Hands the attached callbacks to the thread pool if they are due and no thread is working
+        /// on them yet. The caller must hold the instance lock.
+        /// </summary>
+        private void StartDispatching()
+        {
+            if (!this.eventSet || this.dispatching || this.attachedCallbacks.Count == 0)
+            {
+                return;
+            }
+            // The flag is set last, so it stays false if queueing fails. The pool thread cannot get
+            // ahead of it, because it needs the instance lock first.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.DispatchCallbacks));
+            this.dispatching = true;
+        }
+
+        private void DispatchCallbacks(object unused)
+        {
+            while (true)
+            {
+                AsyncCallback next;
+                lock (this)
+                {
+                    if (this.attachedCallbacks.Count == 0)
+                    {
+                        // Cleared in the same locked step as the check, so a callback attached
+                        // after this starts a new dispatch.
+                        this.dispatching = false;
+                        return;
+                    }
+                    next = this.attachedCallbacks[0];
+                    this.attachedCallbacks.RemoveAt(0);
+                }
+                // Runs outside the lock, so the callback may attach or withdraw others.
+                this.RunCallback(next, "Exception thrown by attached callback");
+            }
+        }
+
+        private void RunCallback(AsyncCallback toRun, string errorMessage)
+        {
+            try
+            {
+                toRun(this);
+            }
+            catch (System.Exception ex)
+            {
+                if (this.log != null)
+                {
+                    this.log.Error(errorMessage, ex);
                 }
             }
         }
